Opening the location edit page with an id that matches no stored record shows an empty edit form, which looks editable although there is nothing behind it. The user should be sent back to the location list with the loading error instead, as happens when loading fails.

OnGet decodes the id, fills the drop-downs, awaits getControlsValue and carries on to the limit check without asking whether a record was found. When the lookup has no matching row, getControlsValue sets ErrorMessage to "Error on loading data" and returns normally. Nothing is thrown, so the handling that sends a failed load back to Index never runs, and the page renders with every field blank. A stale link to a deleted location is the likely way to get there, and saving that form would probably submit an update for Id 0.

The signal I need is already there. Id is a bound property that, by default, Razor Pages fills on POST only, so on GET it is 0 until getControlsValue copies a record into it. Testing Id right after the await tells me whether anything was loaded. I prefer that to testing ErrorMessage, because an id of zero or below should load nothing either and probably never reaches that branch. Throwing from getControlsValue would also lead to Index, but it is a public method and a missing row would become an exception for any other caller. A changed return type seems more than this needs.

With a decoded id of 57 and no such row, the present code leaves Id at 0 and shows the blank form; the new code stores "Error on loading data" in TempData and redirects to ./Index with hdnNavId. With 57 present, Id becomes 57, the condition is false and the page goes on to the limit check as today. For a missing record the redirect comes before that check, so its warning is no longer raised there. A null decode result still skips the whole block; I leave that case alone.

The comments on OnGet and on the missing-row branch have to describe the new outcome. A test should pin the redirect, its hdnNavId and the TempData text for an unknown id and for 0, and a normal page result for an existing record.

@@ -297,7 +297,9 @@
 		/// Decodes the id from the link and loads the drop-downs before the record, because
 		/// getControlsValue then replaces the state and sub-group lists with ones chosen by the
 		/// record's country and main group. Any exception, such as a non-numeric id or a failed
-		/// lookup, is logged and sends the user back to Index with an error.
+		/// lookup, is logged and sends the user back to Index with an error. An id that matches no
+		/// stored record also goes back to Index with that error, so no blank form is shown for a
+		/// location that does not exist.
 		/// </summary>
 		public async Task<IActionResult> OnGet(string locationmasterid)
 		{
@@ -310,6 +312,14 @@
 				{
 					await LoadDropDownList();
 					await getControlsValue(Convert.ToInt32(locationmasterid));
+
+					// Id is not bound on GET, so it is still 0 here unless getControlsValue found
+					// the record and copied it in.
+					if (Id == 0)
+					{
+						TempData["ErrorMessage"] = "Error on loading data";
+						return RedirectToPage("./Index",new { hdnNavId = this.hdnNavId });
+					}
 
 					string CheckCountValue = await MasterServiceClient.CheckLocationMasterLimit(SecuritySession.UserProfile.OrgId);
 					// The TempData check stops this warning from overwriting one OnPost has
@@ -536,8 +546,9 @@
 				}
 				else
 				{
-					// A missing row leaves the bound properties empty and sets only ErrorMessage;
-					// the page still renders.
+					// A missing row sets only ErrorMessage and leaves the bound properties, Id
+					// included, at their defaults. OnGet takes the zero Id as "not found" and
+					// returns the user to Index.
 					ErrorMessage = "Error on loading data";
 				}
 
